The remote config tests check decimal parsing under a comma-separator culture in only one narrow way. A single test switches to de-DE by hand and asserts one package price. Coin prices such as "0.1" are never checked under such a culture. Neither is the rest of the shop, or the rejection of bad values.

Any test should be able to run its fetch under a chosen culture. The comma-culture check should cover several such cultures and compare the whole shop, so a culture-dependent parse anywhere in the fetched values is caught. Bad values should also stay rejected under a comma culture.

Today `fetch` writes the JSON to a temp file and points `REMOTE_CONFIG_FILE` at it. It then creates the requested number of `FirebaseControl` objects and runs one frame with `Host.frame()`. In its `finally` it restores the variable and deletes the file. It has no control over the culture the frame runs under. The only test that cares, `packPricesReadTheSameWhereTheDecimalSeparatorIsAComma`, saves `CultureInfo.CurrentCulture`, sets de-DE, calls `fetch` inside its own try/finally and restores the culture. It then asserts one value: `ShopPackageFunction.shopPackages[1].price.getValue()` equals 2.5f.

That leaves a real gap. The coins list is "1-0.1:2-0.2:..." and the coin prices are decimals too. A culture-dependent parse of "0.1" under de-DE would go wrong in the same way as "2.5", yet nothing checks coins under a comma culture. Only package 1's price is checked, so a wrong parse of any other package price would go unnoticed. De-DE is also the only culture tried. The bad-values case never runs under a comma culture, so nothing shows whether malformed input might slip through there.

I want the culture to be an option of `fetch` itself, so any test can ask for one without repeating the save-set-restore dance. The new parameter is a culture name string that defaults to null. Null means the current culture is left alone, so every existing call keeps its behaviour. A string rather than a `CultureInfo` lets the name come straight from an `[InlineData]` attribute, whose arguments must be compile-time constants.

Inside `fetch` I capture the current culture next to the old variable value. I switch culture only when a name is given, right before the `try`. I restore the saved culture in the same `finally` that already undoes the variable and the file.

Restoring inside `fetch` matters for the assertions. `shop()` builds its string by concatenating `getValue()` results and coin prices with `+`, which formats floats with the current culture. It must run after the culture is back, or a correct 2.5 would print as "2,5" under de-DE and the comparison would fail for the wrong reason. Because `fetch` restores before returning, the existing comment about everything being undone right after the single frame stays true, with the culture now part of it. I extend that comment to name the culture.

The single frame is where the control reads the file, as the existing comment says. The culture has to be in force during `Host.frame()`, and the old de-DE test already relied on that frame running on the calling thread. So setting the culture before the `try` and resetting it in `finally` covers exactly the window that matters.

The expected shop after a good fetch is written out literally in `goodValuesReachTheShopAndItsViews`: "10-1.5:25-2.5:50-3.5:50-4.5:50-5.5:50-6.5:50-7.5:50-8.5:50-9.5/" + coins. The comma-culture test should compare against the same string, so I lift it into a constant `fetched` and the sale list "10,25,50" into `sales`. Both tests then share them, and the good-values test keeps exactly the same assertion through the constant. Its comment about the first three packages taking 10, 25 and 50 and the rest keeping 50 still describes that value.

The comma-culture test becomes a `[Theory]` over "de-DE", "fr-FR" and "ru-RU", all of which use a comma as the decimal separator. It fetches `values(sales, prices, coins)` under the given culture. It keeps the old assertion that package 1's price is 2.5f and adds `Assert.Equal(fetched, shop())`. I keep the method name so nothing that lists tests by name loses it, and I widen its comment to mention the coin prices.

Switching its sale list from "10" to "10,25,50" does not weaken it. The package 1 price it asserted is 2.5 either way, and the added comparison pins all nine sales and prices plus all eight coin pairs.

Take de-DE as an example. Under a culture-dependent `float.Parse`, "2.5" either fails or becomes 25, depending on how thousands separators are treated. Today's test catches that only for package 1, and a wrong parse of coin price "0.3" would pass unnoticed. With the theory, the expected "…/1-0.1:2-0.2:3-0.3:…" segment of `fetched` would no longer match, so the failure is reported. A correct, culture-invariant parse gives exactly `fetched` in every one of the three cultures.

`badValuesLeaveTheShopAsItWas` also becomes a theory, with `[InlineData(null)]` and `[InlineData("de-DE")]`. The null case is today's test unchanged: null reaches `fetch` as the default, so no culture switch happens. The de-DE case checks that the non-number sale in "10,x,50", the eight prices and the seven coin pairs are still rejected when commas are the decimal separator. It also checks that "Fetch completed successfully!" is still logged and that `shop()` equals the snapshot taken before. The snapshot is taken before `fetch` under the runner's culture, and the comparison after `fetch` restores it, so both strings are formatted alike.

`withNoValuesFileTheFetchFails` and `aSecondFirebaseControlDestroysItself` keep calling `fetch` without a culture. The new parameter comes last with a default, so their calls compile and behave as before. The comma-culture theory passes the culture by name, `culture: culture`, so it skips `count`. `CultureInfo` is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace that is already in use, so no import is needed. The header comment gains a sentence saying a fetch can run under a chosen culture, since that is now part of what the helpers offer.

@@ -2,7 +2,8 @@
  * Feeds remote config to FirebaseControl from a JSON file named by the REMOTE_CONFIG_FILE
  * environment variable. It then checks where the values land: package sales and prices, coin
  * product amounts and prices, and the shop's package views. shop() flattens the current shop into
- * one string, so the whole state can be compared before and after a fetch.
+ * one string, so the whole state can be compared before and after a fetch. A fetch can run under
+ * a chosen culture, so the values are shown to be read the same wherever the game runs.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     const string file = "REMOTE_CONFIG_FILE", prices = "1.5:2.5:3.5:4.5:5.5:6.5:7.5:8.5:9.5";
     const string coins = "1-0.1:2-0.2:3-0.3:4-0.4:5-0.5:6-0.6:7-0.7:8-0.8";
 
+    /// <summary>
+    /// fetched is the shop after a fetch of sales, prices and coins.
+    /// </summary>
+    const string sales = "10,25,50", fetched = "10-1.5:25-2.5:50-3.5:50-4.5:50-5.5:50-6.5:50-7.5:50-8.5:50-9.5/" + coins;
+
     static string values(string sale, string pack, string product) =>
         $"{{\"packsale\":\"{sale}\",\"inapppack\":\"{pack}\",\"inappproduct\":\"{product}\"}}";
 
@@ -28,16 +34,20 @@
     static string shop() => string.Join(":", ShopPackageFunction.shopPackages.Select(p => p.sale.getValue() + "-" + p.price.getValue()))
         + "/" + string.Join(":", ShopCoinPref.Instance.items.Select(i => i.coin + "-" + i.price));
 
-    // Starts the given FirebaseControls with the server's values in a file (none when null) and runs a frame.
-    static FirebaseControl[] fetch(string json, int count = 1)
+    // Starts the given FirebaseControls with the server's values in a file (none when null) and runs a frame,
+    // under the named culture when one is given.
+    static FirebaseControl[] fetch(string json, int count = 1, string culture = null)
     {
         // A fresh temp name on each call keeps the files of different fetches apart.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"), old = Environment.GetEnvironmentVariable(file);
+        CultureInfo current = CultureInfo.CurrentCulture;
         if (json != null)
             File.WriteAllText(path, json);
         // The variable is set even when json is null, so the control then looks for a file that
         // does not exist.
         Environment.SetEnvironmentVariable(file, path);
+        if (culture != null)
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
             var controls = Enumerable.Range(0, count).Select(i => new GameObject("Firebase").AddComponent<FirebaseControl>()).ToArray();
@@ -46,11 +56,13 @@
         }
         finally
         {
-            // The variable and the file are undone right after the single frame, so the control
-            // has to read the file during that frame; File.Delete does not throw when no file was
+            // The variable, the file and the culture are undone right after the single frame, so
+            // the control has to read the file during that frame, and shop() formats its values in
+            // the culture the test started with; File.Delete does not throw when no file was
             // written.
             Environment.SetEnvironmentVariable(file, old);
             File.Delete(path);
+            CultureInfo.CurrentCulture = current;
         }
     }
 
@@ -59,10 +71,10 @@
     {
         var view = packageView(1);
         Assert.Equal("50%", text(view, "Content/Sale"));
-        fetch(values("10,25,50", prices, coins));
+        fetch(values(sales, prices, coins));
         // Sales 10, 25 and 50 go to the first three packages, and the other six keep 50, the
         // default shown before the fetch; the coin products take the coins list as given.
-        Assert.Equal("10-1.5:25-2.5:50-3.5:50-4.5:50-5.5:50-6.5:50-7.5:50-8.5:50-9.5/" + coins, shop());
+        Assert.Equal(fetched, shop());
         Assert.Equal("25%", text(view, "Content/Sale"));
         // Package 1's view now shows the fetched sale 25 and price 2.5.
         Assert.Equal("2.5 $", text(view, "Buy"));
@@ -71,31 +83,30 @@
         Assert.Contains("Analytics user id: archer_user_android", logs);
     }
 
-    [Fact]
-    public void packPricesReadTheSameWhereTheDecimalSeparatorIsAComma()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void packPricesReadTheSameWhereTheDecimalSeparatorIsAComma(string culture)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so a culture-dependent parse of "2.5" would
-        // not give 2.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            fetch(values("10", prices, coins));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Each culture uses a comma as its decimal separator, so a culture-dependent parse of
+        // "2.5" or of a coin price such as "0.1" would not give 2.5 or 0.1.
+        fetch(values(sales, prices, coins), culture: culture);
         Assert.Equal(2.5f, ShopPackageFunction.shopPackages[1].price.getValue());
+        // Every sale, price and coin pair lands as it does in the invariant reading.
+        Assert.Equal(fetched, shop());
     }
 
-    [Fact]
-    public void badValuesLeaveTheShopAsItWas()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("de-DE")]
+    public void badValuesLeaveTheShopAsItWas(string culture)
     {
         string before = shop();
         // The values hold a non-number sale, eight prices for nine packages and seven coin pairs;
-        // the fetch itself succeeds, yet the shop does not change.
-        fetch(values("10,x,50", string.Join(":", prices.Split(':').Take(8)), string.Join(":", coins.Split(':').Take(7))));
+        // the fetch itself succeeds, yet the shop does not change, whether or not the culture
+        // reads a comma as a decimal separator.
+        fetch(values("10,x,50", string.Join(":", prices.Split(':').Take(8)), string.Join(":", coins.Split(':').Take(7))), culture: culture);
         Assert.Contains("Fetch completed successfully!", logs);
         Assert.Equal(before, shop());
     }
